The flat scroll bar support decides which comctl32 exports exist by looking in one loaded copy of the library, may then release that copy, and leaves the real calls to find comctl32 again by name. Nothing ties the two lookups together. If they reach different copies, a wrapper can fail on a missing entry point, or use its fallback for no reason. We want every call to go to the very library that was checked, and that library to stay loaded from then on. Public signatures, fallbacks and last-error reporting must stay as they are.

InitFlatSB today answers one question and the externs answer another. It asks GetModuleHandle for comctl32.dll, falls back to LoadLibrary when that gives zero, and then sets twelve booleans according to whether GetProcAddress finds each name. The externs identify their target only by the library name and an entry point, so the runtime does its own lookup the first time each of them is called. The existing summary says as much: the flags record only which names exist.

That is harmless while both lookups land on the same file. They need not. Windows allows more than one version of comctl32 in a process, and which one a bare name means can depend on the activation context in force at that moment. The probe runs from the static constructor, while an extern binds whenever somebody first calls it, so the two moments can be far apart.

The finally block makes the link weaker still. When the probe had to load the library itself, loadedHere is true and the handle goes straight to FreeLibrary. If nobody else holds comctl32, the library that was inspected is unmapped before any flat scroll bar call takes place, and the flags describe something that is no longer there.

Take a process where GetModuleHandle returns zero. Under the present code LoadLibrary gives a handle, say 0x10000000, loadedHere becomes true, FlatSB_GetScrollPos_Available becomes true if the name is found, and the handle is released. The first FlatSB_GetScrollPos call then sends the runtime off to load comctl32 again. With the new code the same handle is kept, _FlatSB_GetScrollPos holds the address found inside it, and the call jumps there with no second lookup.

Now suppose the probed copy has FlatSB_SetScrollInfo and the copy the extern reaches does not. Today the flag is true and the call ends in an EntryPointNotFoundException, although the purpose of the flag is to prevent exactly that. In the reverse case the flag is false and the caller gets the plain Windows function while a usable export sits in the other copy. Once the answer and the address come from one GetProcAddress call, neither mismatch can arise.

So I replace the externs with delegates built from the probed addresses. I consider keeping the DllImport declarations and merely not freeing the library, which is a much smaller step. It fixes the unmapping, but the runtime still resolves by name on its own terms, so the two-copies case stays open. Binding to the address closes both.

The delegate fields keep the underscore names of the externs, so an expression such as _FlatSB_GetScrollPos(hWnd, nBar) compiles as before and the public wrappers need no change. The _Available names also stay, as read-only properties that compare the delegate with null. I prefer that to assigning a boolean beside each delegate, because two stored values per export could drift apart again. Code that assigns one of these flags from another file would stop compiling; that is improbable for internal probe results, but a search of the assembly should confirm it.

The native contract has to survive the move. DllImport uses the platform calling convention by default, as does a delegate type, and each one states it through UnmanagedFunctionPointer with CallingConvention.Winapi. The same attribute keeps SetLastError=true; without it Marshal.GetLastWin32Error would quietly stop reflecting these calls. The parameter lists, with their THandle, In, ref and out markings, are taken over unchanged, so marshalling of tagSCROLLINFO and LongBool should behave as it does now.

Ownership of the library needs more care than before. A delegate made from a raw address does not keep the module mapped, and GetModuleHandle takes no reference, so relying on a copy that some other component loaded would leave the delegates dangling if that component let go. I therefore always call LoadLibrary. When comctl32 is already mapped it hands back that module and counts one more reference, so there is no need to ask GetModuleHandle first.

The visible cost is that comctl32 stays in the process once this class has been initialised, even in a program that loaded it only for the probe. I think that is right: the class can call into it at any time, and the present externs bring it back and hold it after the first call anyway.

aui is public, so InitFlatSB can run more than once. If a later run gets the same handle, the extra reference is given back, which leaves exactly one held however often the probe is repeated. If it gets a different handle, the delegates move to the new copy and the earlier copy is deliberately left loaded, because another thread may still be inside a call through an old delegate. Occasionally keeping a second copy mapped is far cheaper than jumping into unmapped memory.

Failure keeps its present meaning. When the library cannot be loaded at all, the method returns early and nothing is overwritten: the delegates are null on a first run, so every flag reads false, and they keep their bindings after an earlier success. When a single name is missing, BindExport returns null for that export alone, so a partial comctl32 still gives a mix of true and false. If a lookup throws halfway, the fresh reference simply stays taken, which is the safe side, since some delegates may already point into that copy.

One difference is confined to internal code. Calling an underscore member without checking its flag when the export is absent now raises a NullReferenceException instead of an EntryPointNotFoundException. The wrappers check first, so their callers do not meet it. A wrapper also reads the delegate twice, once through the flag and once to call it, so a concurrent repeat of aui that finds a different copy without that export could slip in between. That takes two unusual events at once, and I accept it rather than rework every wrapper.

A test should pin that each _Available property is true exactly when its delegate is non-null, and that on a system whose comctl32 has all twelve exports every flag is true after initialisation. A second aui call should leave the flags as they were and the library mapped. It is also worth calling FlatSB_GetScrollInfo on a real window with a filled tagSCROLLINFO, before and after that repeat, because that exercises the ref marshalling through the delegate. The two-copies case is hard to stage in a unit test, but checking that BindExport returns null for an invented name covers the part that decides it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the flat scroll bar exports of comctl32.dll so that callers get a result whether or not
  * the loaded library has them. The static constructor calls aui, which runs InitFlatSB to look up
- * each export by name and record the outcome in one static flag per export. Each public wrapper
- * reads its flag. The initialize, uninitialize and scroll-property wrappers return false or do
+ * each export by name and keep a delegate bound to its address. Each public wrapper reads a flag
+ * that is true only while that delegate is set. The initialize, uninitialize and
+ * scroll-property wrappers return false or do
  * nothing when their export is absent. The rest fall back to the matching scroll bar function of
  * the Windows unit.
  */
@@ -20,65 +21,80 @@
 	public sealed class FlatSB
 	{
 		// Variables
-		internal static bool InitializeFlatSB_Available;
+		// The comctl32 the delegates below point into. Its reference is never given up.
+		private static IntPtr flatSBModule;
+
+		internal static bool InitializeFlatSB_Available { get { return _InitializeFlatSB != null; } }
 		/// <summary>
 		/// Like every _Available flag here, this starts false and becomes true only when InitFlatSB
-		/// finds the export with the same name. A failed probe therefore leaves the wrappers on
+		/// binds the export with the same name. A failed probe therefore leaves the wrappers on
 		/// their fallback or false path.
 		/// </summary>
-		internal static bool UninitializeFlatSB_Available;
-		internal static bool FlatSB_GetScrollProp_Available;
-		internal static bool FlatSB_SetScrollProp_Available;
-		internal static bool FlatSB_EnableScrollBar_Available;
-		internal static bool FlatSB_ShowScrollBar_Available;
-		internal static bool FlatSB_GetScrollRange_Available;
-		internal static bool FlatSB_GetScrollInfo_Available;
-		internal static bool FlatSB_GetScrollPos_Available;
-		internal static bool FlatSB_SetScrollPos_Available;
-		internal static bool FlatSB_SetScrollInfo_Available;
-		internal static bool FlatSB_SetScrollRange_Available;
-
-		// External methods
-		[DllImport("comctl32.dll", EntryPoint="InitializeFlatSB", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _InitializeFlatSB([THandle] IntPtr hWnd);
-
-		/// <summary>
-		/// The underscore externs are bound to comctl32 on their first call, so a missing export
-		/// would fail only then. The public wrappers check the matching flag before they call any
+		internal static bool UninitializeFlatSB_Available { get { return _UninitializeFlatSB != null; } }
+		internal static bool FlatSB_GetScrollProp_Available { get { return _FlatSB_GetScrollProp != null; } }
+		internal static bool FlatSB_SetScrollProp_Available { get { return _FlatSB_SetScrollProp != null; } }
+		internal static bool FlatSB_EnableScrollBar_Available { get { return _FlatSB_EnableScrollBar != null; } }
+		internal static bool FlatSB_ShowScrollBar_Available { get { return _FlatSB_ShowScrollBar != null; } }
+		internal static bool FlatSB_GetScrollRange_Available { get { return _FlatSB_GetScrollRange != null; } }
+		internal static bool FlatSB_GetScrollInfo_Available { get { return _FlatSB_GetScrollInfo != null; } }
+		internal static bool FlatSB_GetScrollPos_Available { get { return _FlatSB_GetScrollPos != null; } }
+		internal static bool FlatSB_SetScrollPos_Available { get { return _FlatSB_SetScrollPos != null; } }
+		internal static bool FlatSB_SetScrollInfo_Available { get { return _FlatSB_SetScrollInfo != null; } }
+		internal static bool FlatSB_SetScrollRange_Available { get { return _FlatSB_SetScrollRange != null; } }
+
+		// Native signatures, each followed by the delegate that InitFlatSB binds to the export
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TInitializeFlatSB([THandle] IntPtr hWnd);
+		internal static TInitializeFlatSB _InitializeFlatSB;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate void TUninitializeFlatSB([THandle] IntPtr hWnd);
+		/// <summary>
+		/// The underscore delegates call the address found in the probed comctl32 and are null when
+		/// it lacks the export. The public wrappers check the matching flag before they call any
 		/// of them.
 		/// </summary>
-		[DllImport("comctl32.dll", EntryPoint="UninitializeFlatSB", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern void _UninitializeFlatSB([THandle] IntPtr hWnd);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_GetScrollProp", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _FlatSB_GetScrollProp([THandle] IntPtr p1, Int32 propIndex, [THandle] out IntPtr p3);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_SetScrollProp", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _FlatSB_SetScrollProp([THandle] IntPtr p1, Int32 index, [THandle] IntPtr newValue, Elrevia.Delphi.LongBool p4);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_EnableScrollBar", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _FlatSB_EnableScrollBar([THandle] IntPtr hWnd, UInt32 wSBflags, UInt32 wArrows);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_ShowScrollBar", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _FlatSB_ShowScrollBar([THandle] IntPtr hWnd, Int32 wBar, Elrevia.Delphi.LongBool bShow);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_GetScrollRange", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _FlatSB_GetScrollRange([THandle] IntPtr hWnd, Int32 nBar, out Int32 lpMinPos, out Int32 lpMaxPos);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_GetScrollInfo", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _FlatSB_GetScrollInfo([THandle] IntPtr hWnd, Int32 BarFlag, ref tagSCROLLINFO ScrollInfo);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_GetScrollPos", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Int32 _FlatSB_GetScrollPos([THandle] IntPtr hWnd, Int32 nBar);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_SetScrollPos", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Int32 _FlatSB_SetScrollPos([THandle] IntPtr hWnd, Int32 nBar, Int32 nPos, Elrevia.Delphi.LongBool bRedraw);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_SetScrollInfo", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Int32 _FlatSB_SetScrollInfo([THandle] IntPtr hWnd, Int32 BarFlag, [In] ref tagSCROLLINFO ScrollInfo, Elrevia.Delphi.LongBool Redraw);
-
-		[DllImport("comctl32.dll", EntryPoint="FlatSB_SetScrollRange", CharSet=CharSet.Ansi, SetLastError=true)]
-		internal static extern Elrevia.Delphi.LongBool _FlatSB_SetScrollRange([THandle] IntPtr hWnd, Int32 nBar, Int32 nMinPos, Int32 nMaxPos, Elrevia.Delphi.LongBool bRedraw);
+		internal static TUninitializeFlatSB _UninitializeFlatSB;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TFlatSB_GetScrollProp([THandle] IntPtr p1, Int32 propIndex, [THandle] out IntPtr p3);
+		internal static TFlatSB_GetScrollProp _FlatSB_GetScrollProp;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TFlatSB_SetScrollProp([THandle] IntPtr p1, Int32 index, [THandle] IntPtr newValue, Elrevia.Delphi.LongBool p4);
+		internal static TFlatSB_SetScrollProp _FlatSB_SetScrollProp;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TFlatSB_EnableScrollBar([THandle] IntPtr hWnd, UInt32 wSBflags, UInt32 wArrows);
+		internal static TFlatSB_EnableScrollBar _FlatSB_EnableScrollBar;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TFlatSB_ShowScrollBar([THandle] IntPtr hWnd, Int32 wBar, Elrevia.Delphi.LongBool bShow);
+		internal static TFlatSB_ShowScrollBar _FlatSB_ShowScrollBar;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TFlatSB_GetScrollRange([THandle] IntPtr hWnd, Int32 nBar, out Int32 lpMinPos, out Int32 lpMaxPos);
+		internal static TFlatSB_GetScrollRange _FlatSB_GetScrollRange;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TFlatSB_GetScrollInfo([THandle] IntPtr hWnd, Int32 BarFlag, ref tagSCROLLINFO ScrollInfo);
+		internal static TFlatSB_GetScrollInfo _FlatSB_GetScrollInfo;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Int32 TFlatSB_GetScrollPos([THandle] IntPtr hWnd, Int32 nBar);
+		internal static TFlatSB_GetScrollPos _FlatSB_GetScrollPos;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Int32 TFlatSB_SetScrollPos([THandle] IntPtr hWnd, Int32 nBar, Int32 nPos, Elrevia.Delphi.LongBool bRedraw);
+		internal static TFlatSB_SetScrollPos _FlatSB_SetScrollPos;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Int32 TFlatSB_SetScrollInfo([THandle] IntPtr hWnd, Int32 BarFlag, [In] ref tagSCROLLINFO ScrollInfo, Elrevia.Delphi.LongBool Redraw);
+		internal static TFlatSB_SetScrollInfo _FlatSB_SetScrollInfo;
+
+		[UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet=CharSet.Ansi, SetLastError=true)]
+		internal delegate Elrevia.Delphi.LongBool TFlatSB_SetScrollRange([THandle] IntPtr hWnd, Int32 nBar, Int32 nMinPos, Int32 nMaxPos, Elrevia.Delphi.LongBool bRedraw);
+		internal static TFlatSB_SetScrollRange _FlatSB_SetScrollRange;
 
 		/// <summary>
 		/// Starts the System and Windows units first, so the Windows calls that InitFlatSB makes
@@ -181,60 +197,55 @@
 		}
 
 		/// <summary>
-		/// Uses the comctl32 already mapped into the process and loads it only when it is absent.
-		/// The flags record only which names exist, because the externs above load the library by
-		/// name when they are called.
+		/// Takes a reference on comctl32, loading it when it is absent, and binds each delegate to
+		/// the export found there. The reference is kept, because the delegates call straight into
+		/// that library.
 		/// </summary>
 		internal static void InitFlatSB()
 		{
 			IntPtr module;
-			bool loadedHere;
-			loadedHere = false;
-			module = Windows.GetModuleHandle("comctl32.dll");
-			// A zero handle means comctl32 is not yet loaded in this process.
+			module = Windows.LoadLibrary("comctl32.dll");
+			// If the load failed, the delegates keep their earlier values, which are null unless a
+			// previous call bound them.
 			if (THandleHelper.op_Equality(module, 0L))
 			{
-				module = Windows.LoadLibrary("comctl32.dll");
-				// loadedHere becomes true only when this LoadLibrary call succeeds. The finally
-				// block therefore never frees a zero handle or one obtained from GetModuleHandle.
-				loadedHere = THandleHelper.op_Inequality(module, 0L);
+				return;
 			}
-			try
+			// Each export is bound on its own, so a comctl32 that has only some of them gets a mix
+			// of true and false flags.
+			_InitializeFlatSB = (TInitializeFlatSB)BindExport(module, "InitializeFlatSB", typeof(TInitializeFlatSB));
+			_UninitializeFlatSB = (TUninitializeFlatSB)BindExport(module, "UninitializeFlatSB", typeof(TUninitializeFlatSB));
+			_FlatSB_GetScrollProp = (TFlatSB_GetScrollProp)BindExport(module, "FlatSB_GetScrollProp", typeof(TFlatSB_GetScrollProp));
+			_FlatSB_SetScrollProp = (TFlatSB_SetScrollProp)BindExport(module, "FlatSB_SetScrollProp", typeof(TFlatSB_SetScrollProp));
+			_FlatSB_EnableScrollBar = (TFlatSB_EnableScrollBar)BindExport(module, "FlatSB_EnableScrollBar", typeof(TFlatSB_EnableScrollBar));
+			_FlatSB_ShowScrollBar = (TFlatSB_ShowScrollBar)BindExport(module, "FlatSB_ShowScrollBar", typeof(TFlatSB_ShowScrollBar));
+			_FlatSB_GetScrollRange = (TFlatSB_GetScrollRange)BindExport(module, "FlatSB_GetScrollRange", typeof(TFlatSB_GetScrollRange));
+			_FlatSB_GetScrollInfo = (TFlatSB_GetScrollInfo)BindExport(module, "FlatSB_GetScrollInfo", typeof(TFlatSB_GetScrollInfo));
+			_FlatSB_GetScrollPos = (TFlatSB_GetScrollPos)BindExport(module, "FlatSB_GetScrollPos", typeof(TFlatSB_GetScrollPos));
+			_FlatSB_SetScrollPos = (TFlatSB_SetScrollPos)BindExport(module, "FlatSB_SetScrollPos", typeof(TFlatSB_SetScrollPos));
+			_FlatSB_SetScrollInfo = (TFlatSB_SetScrollInfo)BindExport(module, "FlatSB_SetScrollInfo", typeof(TFlatSB_SetScrollInfo));
+			_FlatSB_SetScrollRange = (TFlatSB_SetScrollRange)BindExport(module, "FlatSB_SetScrollRange", typeof(TFlatSB_SetScrollRange));
+			// A repeated call that gets the same library gives the extra reference back. A different
+			// earlier library stays loaded, since a call through an old delegate may still be running.
+			if (module == flatSBModule)
 			{
-				// If both lookups failed, the flags keep their earlier values, which are false
-				// unless a previous call set them.
-				if (THandleHelper.op_Inequality(module, 0L))
-				{
-					// Each export is probed on its own, so a comctl32 that has only some of them
-					// gets a mix of true and false flags.
-					InitializeFlatSB_Available = Windows.GetProcAddress(module, "InitializeFlatSB") != System.IntPtr.Zero;
-					UninitializeFlatSB_Available = Windows.GetProcAddress(module, "UninitializeFlatSB") != System.IntPtr.Zero;
-					FlatSB_GetScrollProp_Available = Windows.GetProcAddress(module, "FlatSB_GetScrollProp") != System.IntPtr.Zero;
-					FlatSB_SetScrollProp_Available = Windows.GetProcAddress(module, "FlatSB_SetScrollProp") != System.IntPtr.Zero;
-					FlatSB_EnableScrollBar_Available = Windows.GetProcAddress(module, "FlatSB_EnableScrollBar") != System.IntPtr.Zero;
-					FlatSB_ShowScrollBar_Available = Windows.GetProcAddress(module, "FlatSB_ShowScrollBar") != System.IntPtr.Zero;
-					FlatSB_GetScrollRange_Available = Windows.GetProcAddress(module, "FlatSB_GetScrollRange") != System.IntPtr.Zero;
-					FlatSB_GetScrollInfo_Available = Windows.GetProcAddress(module, "FlatSB_GetScrollInfo") != System.IntPtr.Zero;
-					FlatSB_GetScrollPos_Available = Windows.GetProcAddress(module, "FlatSB_GetScrollPos") != System.IntPtr.Zero;
-					FlatSB_SetScrollPos_Available = Windows.GetProcAddress(module, "FlatSB_SetScrollPos") != System.IntPtr.Zero;
-					FlatSB_SetScrollInfo_Available = Windows.GetProcAddress(module, "FlatSB_SetScrollInfo") != System.IntPtr.Zero;
-					FlatSB_SetScrollRange_Available = Windows.GetProcAddress(module, "FlatSB_SetScrollRange") != System.IntPtr.Zero;
-				}
+				Windows.FreeLibrary(module);
 			}
-			finally
-			{
-				// Runs even if a lookup throws, and releases the reference taken by LoadLibrary
-				// above.
-				if (loadedHere)
-				{
-					Windows.FreeLibrary(module);
-				}
-			}
+			flatSBModule = module;
+		}
+
+		/// <summary>
+		/// Returns a delegate of the given type for the named export, or null when it is missing.
+		/// </summary>
+		private static System.Delegate BindExport(IntPtr module, string exportName, System.Type delegateType)
+		{
+			IntPtr address = Windows.GetProcAddress(module, exportName);
+			return (address != System.IntPtr.Zero) ? Marshal.GetDelegateForFunctionPointer(address, delegateType) : null;
 		}
 
 		/// <summary>
 		/// The static constructor calls this. Calling it again probes once more and, when comctl32
-		/// is found, overwrites every flag.
+		/// is found, binds every export afresh, which also renews every flag.
 		/// </summary>
 		public static void aui()
 		{
